The four-state bar code quietly loses data when the input needs more than 20 data codes. Letters take two codes each, so an input of 20 characters or fewer can still overflow. When that happens, the extra characters are dropped without any warning. A letter that lands on the last slot can also be cut in half, which leaves only its control code. The printed symbol then encodes something other than what was asked for. Such input should be refused with the existing DataTooLong error. No character should ever be dropped or split.

OnCodeConv guards the input with a single test: more than 20 characters raises DataTooLong. The comment above that test admits the gap. Letters use two codes each, so anything beyond 20 codes is "cut off further below". Two pieces of code do the cutting. Inside the character loop, `if (c>21) break;` leaves the loop as soon as the write index passes 21. After the padding loop, `c=21;` throws away whatever was written past the 20th data slot. The 24-byte tmp buffer is sized to absorb that overshoot: c can reach 23 before the break.

This gives two distinct failures, and neither raises an error. The first is a dropped tail. "ABCDEFGHIJK" is eleven characters, which passes the length check. The ten letters A to J fill slots 1 to 20 with 11,0 through 11,9. K then writes 12 and 0 into tmp[21] and tmp[22], c becomes 23, the loop breaks, c is forced back to 21, and the check and stop codes overwrite K's codes. The data sum is 110 + 45 = 155, 155 % 19 is 3, so the check code is 16. The result is a valid-looking symbol for "ABCDEFGHIJ" when "ABCDEFGHIJK" was requested.

The second failure is worse: a split letter. Take "1ABCDEFGHIJ". The '1' and the nine letters A to I occupy slots 1 to 19, so c is 20 when J arrives. J writes its primary 11 into tmp[20] and its secondary 9 into tmp[21], c becomes 22, and the loop breaks. Forcing c to 21 keeps the 11 and loses the 9. The data sum is 1 + 99 + 36 + 11 = 147, 147 % 19 is 14, and the check code is 5. The symbol now ends in a bare control code that announces a letter and never completes it. A reader gets malformed data, and the check code is still correct for it.

The wanted behaviour is to treat "does not fit" exactly like "too long". The caller already handles DataTooLong for inputs over 20 characters. Raising the same error when the codes overflow gives one consistent rule with no new error kind, and nothing changes for input that fits. I considered the other option the code half suggests, which is to keep truncating but avoid splitting a letter by padding its slot with Pitch instead. That still encodes different data from the input without saying so, which is the real defect, so I reject it.

The fix is to check, before placing a character, that all of its codes fit. Each character needs one slot, or two when its SecondaryValue is not Cflg. The data slots are tmp[1] through tmp[20]. A character starting at write index c therefore fits when c plus its slot count is at most 21. With that check in front of every write, c can never pass 21. The `if (c>21) break;` line and the `c=21;` line both become dead. The comment claiming that forcing c drops extra codes becomes false, so it goes. The padding loop `while (c<21)` stays as it is, and it now always ends with c exactly 21, which the sum loop relies on.

I keep the up-front `ByteData.Length>20` test. Every character needs at least one slot, so more than 20 characters can never fit, and failing before any lookup is cheap. I rewrite its comment because it no longer describes cutting. I express the limit as a named constant, DataSlots, and use it in both the length test and the slot test so the two bounds cannot drift apart. The start and stop codes get names too, StartCode and StopCode, replacing the bare 0x13 and 0x14 whose meaning lived only in comments.

With overflow impossible, the buffer no longer needs spare room. tmp becomes DataSlots + 3 bytes: start, 20 data slots, check, stop. That is exactly 23, and it matches what c reaches after the stop code. The copy into RawBytes with length c still copies 23 entries, so its comment stays true. OnAdjustSize and OnDrawImage read only RawBytes, and RawBytes keeps the same length and layout, so neither needs to change.

The character search is a terse one-line for loop over CharCodeMapping.Entries that stops at a match or at the '\0' row. I move it into a static Find on CharCodeMapping, next to the table it scans. Find throws InvalidCharacter when it reaches the terminator and otherwise returns the matching row. The loop in OnCodeConv then works with one entry value instead of indexing Entries[j] four times. Find takes an int so it accepts whatever element type ByteData has: byte and char both widen to int implicitly. The comparison against Character is the same char-to-int comparison the old loop made, so matching is unchanged, including the '\0' case. A NUL input still stops on the terminator row and raises InvalidCharacter.

Order matters when a single character is both invalid and would overflow. I look the character up first and check the fit second. Take "ABCDEFGHIJ?". After ten letters c is 21, '?' is not found, and InvalidCharacter is raised. That matches today, because the old loop did not break at c equal to 21 and went on to search. Take "ABCDEFGHIJK?". Today the loop breaks at K and never reaches the '?', so the call succeeds silently. After the fix, K fails the fit check and DataTooLong is raised. That is the behaviour change the task asks for.

Input that fits is encoded exactly as before. "123" still gives 1, 2, 3 and seventeen 14s. The sum is 244, 244 % 19 is 16, the check code is 3, and the stop code follows. "1ABCDEFGHI" needs 19 codes. It gets one Pitch pad, the sum is 1 + 99 + 36 + 14 = 150, 150 % 19 is 17, and the check code is 2, as it is today. The boundary case is twenty digits. The 20th digit starts at c equal to 20, needs one slot, 21 is not more than 21, and it fits with no padding. Ten letters, exactly 20 codes, fit the same way.

The comments have to follow. The file header still correctly says a successful conversion yields 23 entries. I add that input whose codes do not fit, counting two per letter, is rejected with DataTooLong. The CharCodeMapping summary gains a line saying a letter is accepted only when both of its codes fit.

Tests should pin down five things. Twenty digits and ten letters both still convert to 23 entries with unchanged check codes. "ABCDEFGHIJK" raises DataTooLong. "1ABCDEFGHIJ" raises DataTooLong rather than producing a symbol that ends in a lone 11. "ABCDEFGHIJ?" still raises InvalidCharacter. A 21-character digit string still raises DataTooLong from the early length test. A round trip of "123" should keep producing RawBytes of 19, 1, 2, 3, seventeen 14s, 3, 20.

@@ -2,6 +2,8 @@
  * Turns the input characters into a fixed run of bar-pattern indexes and draws them as a
  * four-state bar code. OnCodeConv builds RawBytes: a start code, 20 data or padding codes, a
  * modulo-19 check code and a stop code, so a successful conversion always yields 23 entries.
+ * Input whose codes do not fit in the 20 data slots, counting two slots per letter, is rejected
+ * with DataTooLong rather than cut short or split.
  * OnAdjustSize reads RawBytes to choose ModuleWidth and the image size. OnDrawImage then draws
  * three bars per entry, using ModuleWidth and OriginX as OnAdjustSize left them. Both later steps
  * depend on RawBytes, so conversion has to run first.
@@ -63,7 +65,8 @@
 
 		/// <summary>
 		/// One row of the character lookup table. Digits, '-' and the \xc1 to \xc8 characters map
-		/// to a single code. Letters map to a pair of codes, for example 'B' gives 11 then 1.
+		/// to a single code. Letters map to a pair of codes, for example 'B' gives 11 then 1. A
+		/// letter is only accepted when both codes of its pair fit in the data slots.
 		/// </summary>
 		private struct CharCodeMapping
 		{
@@ -160,6 +163,22 @@
 					new CharCodeMapping('z', (byte)13, 5),
 					new CharCodeMapping('\0', (byte)0, 0)
 				};
+
+			/// <summary>
+			/// Scans Entries until the character matches or the '\0' row is reached. Reaching that
+			/// row means the character is invalid.
+			/// </summary>
+			/// <param name="ch">character to look up</param>
+			/// <returns>matching row</returns>
+			public static CharCodeMapping Find(int ch)
+			{
+				int j;
+				for (j=0;(Entries[j].Character!=0 && Entries[j].Character!=ch);j++) ;
+				//character not found
+				if (Entries[j].Character==0)
+					throw new BarcodeException(BarcodeException.BarcodeErrorCode.InvalidCharacter);
+				return Entries[j];
+			}
 		}
 
 		/// <summary>
@@ -177,6 +196,18 @@
 		/// Index 14 into BarPattern.Patterns, used to fill unused data slots.
 		/// </summary>
 		private const byte Pitch = 0x0E;
+		/// <summary>
+		/// Number of data slots between the start code and the check code.
+		/// </summary>
+		private const int DataSlots = 20;
+		/// <summary>
+		/// Index 19 into BarPattern.Patterns, the start pattern.
+		/// </summary>
+		private const byte StartCode = 0x13;
+		/// <summary>
+		/// Index 20 into BarPattern.Patterns, the stop pattern.
+		/// </summary>
+		private const byte StopCode = 0x14;
 
 		/// <summary>
 		/// Make buffer for back drawing to draw one character at a time. Call from DrawCode.
@@ -185,36 +216,32 @@
 		{
 			base.OnCodeConv ();
 
-			// Limits the input to 20 characters. Letters use two codes each, so longer code runs
-			// are cut off further below.
-			if(ByteData.Length>20)
+			// More than 20 characters can never fit, since every character needs at least one
+			// data slot. Shorter input is checked slot by slot below.
+			if(ByteData.Length>DataSlots)
 				throw new BarcodeException(BarcodeException.BarcodeErrorCode.DataTooLong); 
 
-			int i,j;
+			int i;
 			int c=0;
-			byte [] tmp=new byte[24];
-			// Index 19 in BarPattern.Patterns is the start pattern.
-			tmp[c++]=0x13;
-
-			// Each character is found by scanning Entries until it matches or reaches the '\0'
-			// row. Reaching that row means the character is invalid.
+			// Start code, the data slots, the check code and the stop code.
+			byte [] tmp=new byte[DataSlots+3];
+			tmp[c++]=StartCode;
+
 			for (i=0;i<ByteData.Length;i++ ) 
 			{
-				//Search character
-				for (j=0;(CharCodeMapping.Entries[j].Character!=0 && CharCodeMapping.Entries[j].Character!=ByteData[i]);j++) ;
-				//character not found
-				if (CharCodeMapping.Entries[j].Character==0)
-					throw new BarcodeException(BarcodeException.BarcodeErrorCode.InvalidCharacter);
-
-				tmp[c++]=CharCodeMapping.Entries[j].PrimaryValue;
-				// Letters add a second code here.
-				if (CharCodeMapping.Entries[j].SecondaryValue!=Cflg) 
-				{
-					tmp[c++]=CharCodeMapping.Entries[j].SecondaryValue;
+				CharCodeMapping entry=CharCodeMapping.Find(ByteData[i]);
+				// Letters need a second slot for their SecondaryValue.
+				int need=(entry.SecondaryValue!=Cflg) ? 2 : 1;
+				// Data slots run from tmp[1] to tmp[DataSlots]. A character whose codes do not
+				// all fit is rejected instead of being dropped or split.
+				if (c+need>DataSlots+1)
+					throw new BarcodeException(BarcodeException.BarcodeErrorCode.DataTooLong);
+
+				tmp[c++]=entry.PrimaryValue;
+				if (need==2)
+				{
+					tmp[c++]=entry.SecondaryValue;
 				}
-				// Once past 21 the loop stops early, so c can reach 23 at most. That still fits in
-				// the 24-byte buffer.
-				if (c>21) break;
 			}
 			//compensate pitch;
 			while (c<21)
@@ -223,8 +250,7 @@
 				// 14s.
 				tmp[c++]=Pitch;
 			}
-			// Forcing c to 21 drops any codes beyond the 20th data slot.
-			c=21;
+			// Every character was placed whole, so after padding c is exactly DataSlots+1.
 			int sum=0;
 			// Sums only the data slots tmp[1] to tmp[20] and leaves out the start code.
 			for (i=1;i<c;i++) 
@@ -240,8 +266,7 @@
 			}
             
 			tmp[c++] = (byte)chk;
-			// Index 20 in BarPattern.Patterns is the stop pattern.
-			tmp[c++]=0x14;
+			tmp[c++]=StopCode;
 			
 			this.RawBytes=new byte[c];
 			// Copies only the 23 used entries.
